A host that already holds a device model from the UI factory cannot get a view model or a view built on it. Going back to the device creates a second model each time. Reusing one view model for a full and a small view makes the later view overwrite the display type the earlier one relies on. Let the factory's view model and view creation methods also accept an existing model, giving each result its own display type. A model of the wrong kind should yield null. Existing calls must behave exactly as they do now.

CreateModel hands out a GenericDeviceModel, but nothing in the factory takes one back. CreateViewModel wants the device and wraps a newly constructed BenchtopNanoTrakModel around its CoreDevice, and the small view for a device does the same inline. So a caller that has asked for a model ends up with a second one as soon as it asks for anything to display. The first model becomes a dead end as far as this class is concerned.

The other route is the set of overloads taking an IDeviceViewModel. As the header comment says, they reuse the DisplayViewModel and set its DisplayType before building the view. That suits a host that swaps one view for another, but not one that wants both at once. Suppose it passes the same view model for a full view and then for a small one: DisplayType is Full after the first call and Small after the second, while the full view is still bound to that object. The state that ought to be shared is the model, and the display type ought to belong to each view model.

The natural gap to fill is therefore between the two existing families: overloads that take the model and put a fresh DisplayViewModel over it. I want the same four entry points that exist for a device, namely CreateViewModel, CreateView, CreateLargeView and CreateSmallView, so a host can move from one family to the other without learning new names. CreateView keeps the rule already used here, where Full gives the large view and anything else gives the small one.

I considered having the factory remember the model it last made for each device and return that one from the device overloads. That would alter what current callers get, because the header promises a new model and view model on each call, and it would raise questions about when a remembered model should be let go. Letting the caller pass the model keeps ownership where it already is and leaves the device overloads alone.

The parameter type should be GenericDeviceModel, since that is what CreateModel returns and a host would otherwise have to cast. That means a model belonging to some other kind of device can arrive. I answer that with null, and null in gives null out too, because the type pattern does not match it. An exception would be defensible, but the view model overloads already answer a foreign argument with null, and two conventions in one small class would be worse. A model made from a device whose CoreDevice was the wrong type is a different case: it is still a BenchtopNanoTrakModel, only with null inside, so it still gets a view model.

As an example, take a model m from CreateModel. Today, showing a full and a small view through the device means two further models, three in total. With the new overloads, CreateLargeView(m) and CreateSmallView(m) build two views over m alone, with one view model reporting Full and the other Small, and neither call touches the other's DisplayType. CreateViewModel(DisplayTypeEnum.Small, m) gives a DisplayViewModel over m set to Small.

Overload resolution for existing code should not move. The program calls CreateSmallView and CreateLargeView with a view model, and it registers a UIFactory with the device manager; neither involves a GenericDeviceModel argument. The additions sit on the class and not on IUIFactory, which probably comes from the library, so a host has to hold the UIFactory itself to use them. One thing still has to be checked: that two DisplayViewModel instances can live over one model, for example that closing one view does not shut down something the other needs.

Tests should pin down that two views from one model have separate view models with Full and Small respectively, that both refer to the model passed in, that CreateView picks the large view only for Full, and that null or a foreign model gives null from all four methods. The header comment has to describe the third family, and a short remark in CreateModel should point to where its result can go.

@@ -2,6 +2,8 @@
  * Turns a generic device from the device manager into the BenchtopNanoTrak's model, its view model
  * and one of two views. BenchtopNanoTrakView serves the full display and BenchtopNanoTrakSmallView
  * the small one. The GenericDevice overloads build a new model and view model on each call. The
+ * GenericDeviceModel overloads put a new view model over a model the caller already holds, so
+ * several views can share one model while each keeps its own DisplayType. The
  * IDeviceViewModel overloads reuse an existing DisplayViewModel and set its DisplayType before
  * building the view.
  */
@@ -19,6 +21,8 @@
     {
         public GenericDeviceModel CreateModel(GenericDeviceHolder.GenericDevice device)
         {
+            // The result can be handed to the GenericDeviceModel overloads below to build view
+            // models and views on it.
             // If CoreDevice is not a BenchtopNanoTrak, the as cast passes null to the model.
             return new BenchtopNanoTrakModel(device.CoreDevice as BenchtopNanoTrak);
         }
@@ -26,6 +30,16 @@
         public IDeviceViewModel CreateViewModel(DisplayTypeEnum viewType, GenericDeviceHolder.GenericDevice device)
         {
             return new DisplayViewModel(new BenchtopNanoTrakModel(device.CoreDevice as BenchtopNanoTrak), viewType);
+        }
+
+        public IDeviceViewModel CreateViewModel(DisplayTypeEnum viewType, GenericDeviceModel model)
+        {
+            // A model of any other type gets null rather than an exception.
+            if (!(model is BenchtopNanoTrakModel nanoTrakModel))
+            {
+                return null;
+            }
+            return new DisplayViewModel(nanoTrakModel, viewType);
         }
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, GenericDeviceHolder.GenericDevice device)
@@ -43,6 +57,31 @@
         public DeviceUserControl CreateSmallView(GenericDeviceHolder.GenericDevice device)
         {
             return new BenchtopNanoTrakSmallView(new DisplayViewModel(new BenchtopNanoTrakModel(device.CoreDevice as BenchtopNanoTrak), DisplayTypeEnum.Small));
+        }
+
+        public DeviceUserControl CreateView(DisplayTypeEnum viewType, GenericDeviceModel model)
+        {
+            return viewType == DisplayTypeEnum.Full ? CreateLargeView(model) : CreateSmallView(model);
+        }
+
+        public DeviceUserControl CreateLargeView(GenericDeviceModel model)
+        {
+            if (!(model is BenchtopNanoTrakModel nanoTrakModel))
+            {
+                return null;
+            }
+            // Each view gets its own view model, so a small view on the same model does not
+            // change the DisplayType seen here.
+            return new BenchtopNanoTrakView(new DisplayViewModel(nanoTrakModel, DisplayTypeEnum.Full));
+        }
+
+        public DeviceUserControl CreateSmallView(GenericDeviceModel model)
+        {
+            if (!(model is BenchtopNanoTrakModel nanoTrakModel))
+            {
+                return null;
+            }
+            return new BenchtopNanoTrakSmallView(new DisplayViewModel(nanoTrakModel, DisplayTypeEnum.Small));
         }
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, IDeviceViewModel deviceViewModel)
